An Equator scripts scene left over from an abandoned load can finish loading, then unload, while the next raid is still loading. That unload wipes the Day or Night profile the new raid has just selected, so a Night raid can continue loading without its night settings. Only the end of the current raid should clear its profile, whichever order leftover scenes load or unload in.

The profile's lifetime hangs on one nullable handle. The sceneLoaded handler stores the handle of any scene that maps to Equator, and the sceneUnloaded handler calls Reset whenever the unloaded handle equals the stored one. Nothing relates the stored scene to the load that is running. Reset does forget the handle, but a scene load that was already under way can probably still complete after its raid has been abandoned, and its handle is then recorded as if it belonged to the newer raid.

Suppose a first load is given up, a Night raid starts, and the old scene then arrives with handle -40. Today the field becomes -40, the unload of -40 matches, and Reset sets Current from Night to None in the middle of loading. It also advances the generation, which invalidates the load in flight. The SAIN location shim returns false when Current is None, so the loss reaches past appearance. The reverse order fails too: if the new raid's scene is -52 and the leftover -40 arrives after it, -40 overwrites -52, and the real end of the raid no longer matches anything.

I want two facts at unload time: whether any Equator scripts scene is still loaded, and whether a load is still running. A set of handles answers the first, and the task that LoadPostfix already hands back answers the second. In the first example, removing -40 empties the set, but the task is not completed, so Current stays Night. In the second, removing -40 leaves -52 in place, and unloading -52 after the load has finished clears the profile. Comparing generations on the scene events would not be enough, because a late scene arrives under the newer generation and looks current.

Ignoring unloads during a load is safe only if a load that dies cleans up after itself. That is the purpose of the wrapper from ObserveLoad, and since the unload no longer advances the generation, the wrapper's own check should still hold when the task fails. The cost is that a player who backs out mid-load has the profile cleared when the task ends rather than when the scene goes. A task that never ends would keep the profile until another Reset, which I accept. Likewise, a leftover scene that outlives the raid's own scene delays clearing until it unloads as well.

Reset has to empty the set, so that scenes from an earlier raid stay forgotten as they are now. It should also drop the task reference, because a completed task holds its game world and would otherwise keep it reachable after the raid. A check should pin down both orders above with a pending task, plus the ordinary case: load finished, single scene unloaded, Current back to None. The scene events probably need a running engine, so those cases may have to be exercised in game.

@@ -45,10 +45,15 @@
         /// </summary>
         static long _generation;
         /// <summary>
-        /// Handle of the loaded Equator scripts scene. Unloading that scene ends the raid's
-        /// profile.
-        /// </summary>
-        static int? _scriptsSceneHandle;
+        /// Handles of the Equator scripts scenes loaded since the last Reset. Once no load is
+        /// running, unloading the last of them ends the raid's profile.
+        /// </summary>
+        static readonly HashSet<int> ScriptsSceneHandles = new HashSet<int>();
+        /// <summary>
+        /// Wrapped task of the newest load, or null after a Reset. While it runs, its own outcome
+        /// decides whether the profile is cleared.
+        /// </summary>
+        static Task _activeLoad;
         /// <summary>
         /// Set once ConfirmSelection accepts a profile, so the confirmation is logged only once per
         /// raid.
@@ -75,16 +80,23 @@
                 harmony.Patch(load,
                     prefix: new HarmonyMethod(typeof(EquatorProfiles), nameof(LoadPrefix)),
                     postfix: new HarmonyMethod(typeof(EquatorProfiles), nameof(LoadPostfix)));
-            // Remembers the Equator scripts scene so that its later unload can be matched by
-            // handle rather than by name.
+            // Remembers every Equator scripts scene so that its later unload can be matched by
+            // handle rather than by name. An abandoned load can still deliver its scene after the
+            // next load has started, so more than one may be present.
             SceneManager.sceneLoaded += (scene, _) =>
             {
                 if (ArenaMapRaid.MapForScriptsScene(scene.name)?.Key == ArenaMapRegistry.Equator.Key)
-                    _scriptsSceneHandle = scene.handle;
+                    ScriptsSceneHandles.Add(scene.handle);
             };
             SceneManager.sceneUnloaded += scene =>
             {
-                if (_scriptsSceneHandle == scene.handle) Reset("scripts scene unloaded");
+                if (!ScriptsSceneHandles.Remove(scene.handle)) return;
+                // Another Equator scripts scene is still loaded, so the raid has not ended.
+                if (ScriptsSceneHandles.Count > 0) return;
+                // A scene that goes away during a load may be a leftover of an older one. If the
+                // running load itself was abandoned, ObserveLoad clears the profile.
+                if (_activeLoad != null && !_activeLoad.IsCompleted) return;
+                Reset("scripts scene unloaded");
             };
         }
 
@@ -107,6 +119,7 @@
             // Replaces the result with a wrapper task, so the game still receives the world or the
             // original exception.
             __result = ObserveLoad(__result, __state);
+            _activeLoad = __result;
         }
 
         internal static long BeginLoad(string mapKey, JsonType.EDateTime selected)
@@ -187,7 +200,9 @@
             Current = EquatorProfile.None;
             NaturalNight = false;
             _confirmed = false;
-            _scriptsSceneHandle = null;
+            ScriptsSceneHandles.Clear();
+            // A completed task would otherwise keep its game world reachable after the raid.
+            _activeLoad = null;
             // Invalidates every load already in flight; see ObserveLoad.
             _generation++;
         }
